A leaf that rebuilds something from the node tree has no way to do it once per broadcast batch. The batch reaches it one message at a time, and nothing tells it when the last message has passed, so a rebuild driven by these hooks repeats for each relevant message and runs against a half-applied batch. Loading has the same gap between its two hooks. Leaves should be able to ask for a refresh as often as they like and get a single one when the load or batch finishes, and none once unloading starts. Leaves that never ask must behave exactly as now.

The present code hands a batch to the leaf by walking the messages and switching on each one's operation. Each hook, OnNodeAdded for instance, is a virtual method that learns about one message and nothing about the batch around it. When the loop ends, the method simply ends. A subclass is never told that the last message has gone by.

That matters for any leaf whose reaction is not incremental. SnippetCollection, for one, derives from this class and follows the node hooks, and I expect that some leaves of this kind rebuild a list or re-evaluate a result from scratch. For them the cost grows with the number of messages, and every rebuild except the last works from a batch that the leaf has only partly heard about.

A subclass cannot repair this on its own. OnNodeBroadcast is public but not virtual, so there is no place to wrap the loop and act after it. A leaf could post work to a dispatcher, but then the refresh lands at some later moment, possibly after the leaf has been unloaded. The class that owns the loop is the one that knows where the batch ends, so the facility belongs here.

The smallest alternative is a pair of hooks for the start and end of a batch. I decide against it because each subclass would then need its own dirty flag, would have to reset it on unload, and would have to think about one batch arriving inside another. What leaves really want to say is that they are stale. So I give them RequestRefresh to say it and OnRefresh to act on it, and the bookkeeping stays in one place.

The bookkeeping is two fields. refreshPending_ records that somebody asked, and refreshHolds_ counts the loads, batches and refreshes in progress. A counter is better than a boolean here because a hook can change nodes and thereby probably set off another broadcast before the first has returned. With a boolean the inner batch would release the hold too early. With a counter only the outermost release lets the refresh run.

Take a batch of three Add messages and a leaf whose OnNodeAdded rebuilds a list. Today the loop calls the hook three times and the list is built three times, the first two before the leaf has heard about all the additions. If the hook calls RequestRefresh instead, each call finds refreshHolds_ at 1, sets the flag and returns. After the loop the count drops to 0, FlushRefresh sees the flag, and OnRefresh runs once.

Loading needs the same treatment. The code calls OnLoading, sets the state to Loaded and then calls OnLoaded, and a leaf may find itself stale in either hook. I hold refreshes across that whole stretch. Without the hold, a request from a base class's OnLoaded would run OnRefresh straight away, before the derived override had finished its own setup. With it, two requests, one from each hook, give one OnRefresh after OnLoaded returns.

Outside a load or a batch there is nothing to wait for, so a request made while the leaf is Loaded runs OnRefresh before RequestRefresh returns. That lets a leaf use the same call from a property setter or an event handler without knowing in which context it runs. While the leaf is Unloaded or Unloading the request is dropped, since there is no loaded leaf to refresh and the next load can ask again.

Unloading must also discard what is already pending. A hook in the middle of a batch could cause its own leaf to be unloaded, with the flag set by an earlier message. I clear the flag right after the state becomes Unloading, so later requests are refused by the state check and earlier ones are forgotten. The flush also requires Loaded, so the end of that batch does nothing. I leave the delivery of the remaining messages as it is, because that is a separate question.

OnRefresh may itself change nodes, and the resulting broadcast may lead a hook to ask again. Ignoring that request would leave the leaf stale, and running it on the spot would nest one refresh inside another. So the flush takes a hold around each OnRefresh and loops while the flag is set again. The price is that an override which asks unconditionally never finishes, so the summary on OnRefresh says that it must ask only when something has really changed.

Exceptions need care as well. If a hook throws, the exception still leaves OnNodeBroadcast, but the hold has to be released or the leaf would never refresh again, hence the finally blocks. The flush stands after the finally and not inside it, so no refresh runs while an exception is on its way out. The pending flag survives, and the next batch that completes picks it up, even when that batch asks for nothing itself.

For the loop I move the existing foreach into a private DeliverMessages and put the hold around that call. This keeps the switch at its present indentation and leaves the order and choice of hooks alone. OnRefresh receives the solution as the load hooks do, taken from solution_, which the load stores before the first hook runs. The pattern match in the flush also satisfies the nullable annotation without a suppression.

Existing leaves should notice nothing. The nodes that own them call OnLoad and OnNodeBroadcast with the same arguments as before, and the flag is only ever set by RequestRefresh, which no present subclass calls. Both flushes then find it false and return. The one thing to check is that no subclass already declares a member called RequestRefresh or an OnRefresh with the same parameter, which would draw a hiding warning.

A test can use a small subclass that counts OnRefresh. It should pin down one refresh for several requests in a batch, one for requests from both load hooks, and an immediate one outside either. It should also cover a batch nested in another, a request made inside OnRefresh that yields exactly one further pass, an unload in mid-batch that yields none, and a throwing hook after which the next batch still refreshes. A leaf that never asks should count zero.

@@ -2,7 +2,9 @@
  * Provides a base for non-node helpers that follow a section's load lifecycle and receive the
  * solution's batched broadcasts. The owning section drives OnLoad to move the helper through
  * Unloaded, Loading, Loaded, Unloading and back. It calls OnNodeBroadcast to deliver messages.
- * Both paths dispatch to empty virtual hooks that subclasses override.
+ * Both paths dispatch to empty virtual hooks that subclasses override. Hooks that would repeat the
+ * same work for every message call RequestRefresh instead, which collapses all requests made
+ * during one load or one batch into a single OnRefresh at its end.
  */
 using BelroTra.ViewModels.ControlNodes;
 using WpfFramework.Mvvm;
@@ -15,6 +17,12 @@
 
 	private SolutionDocument? solution_;
 
+	// Number of loads, broadcast batches and refreshes in progress; they can nest, and a refresh
+	// only runs once the outermost one has finished.
+	private int refreshHolds_;
+
+	private bool refreshPending_;
+
 	public LoadState LoadState
 	{
 		get
@@ -58,9 +66,19 @@
 			LoadState = LoadState.Loading;
 			// Stored before OnLoading so that Solution already returns it inside the hook.
 			solution_ = solution;
-			OnLoading(solution);
-			LoadState = LoadState.Loaded;
-			OnLoaded(solution);
+			// Held until OnLoaded returns, so that a refresh never sees a half-initialised subclass.
+			refreshHolds_++;
+			try
+			{
+				OnLoading(solution);
+				LoadState = LoadState.Loaded;
+				OnLoaded(solution);
+			}
+			finally
+			{
+				refreshHolds_--;
+			}
+			FlushRefresh();
 			break;
 		case LoadOperation.Unload:
 			if (LoadState != LoadState.Loaded || solution != solution_)
@@ -68,6 +86,8 @@
 				throw new InvalidOperationException();
 			}
 			LoadState = LoadState.Unloading;
+			// An unload in the middle of a batch must not leave a refresh behind for the next load.
+			refreshPending_ = false;
 			OnUnloading(solution);
 			LoadState = LoadState.Unloaded;
 			OnUnloaded(solution);
@@ -96,6 +116,51 @@
 	{
 	}
 
+	/// <summary>
+	/// Asks for an OnRefresh. During a load or a broadcast batch it is deferred until the outermost
+	/// one has finished and runs once, however many hooks ask; otherwise it runs before this method
+	/// returns. Requests made while Unloaded or Unloading are dropped.
+	/// </summary>
+	protected void RequestRefresh()
+	{
+		if (LoadState != LoadState.Loading && LoadState != LoadState.Loaded)
+		{
+			return;
+		}
+		refreshPending_ = true;
+		FlushRefresh();
+	}
+
+	private void FlushRefresh()
+	{
+		if (refreshHolds_ > 0)
+		{
+			return;
+		}
+		// A request made inside OnRefresh leads to another pass here rather than a nested call.
+		while (refreshPending_ && LoadState == LoadState.Loaded && solution_ is { } solution)
+		{
+			refreshPending_ = false;
+			refreshHolds_++;
+			try
+			{
+				OnRefresh(solution);
+			}
+			finally
+			{
+				refreshHolds_--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called only in response to RequestRefresh, and only while Loaded. An override may request
+	/// another refresh, but only if something has really changed; asking every time never ends.
+	/// </summary>
+	protected virtual void OnRefresh(SolutionDocument solution)
+	{
+	}
+
 	public void OnNodeBroadcast(IReadOnlyCollection<BroadcastMessage> messages)
 	{
 		// Messages are ignored unless fully Loaded, including while Loading or Unloading; an
@@ -104,6 +169,21 @@
 		{
 			return;
 		}
+		refreshHolds_++;
+		try
+		{
+			DeliverMessages(messages);
+		}
+		finally
+		{
+			refreshHolds_--;
+		}
+		// Not reached when a hook throws; the request then stays pending for the next batch.
+		FlushRefresh();
+	}
+
+	private void DeliverMessages(IReadOnlyCollection<BroadcastMessage> messages)
+	{
 		foreach (var (node, broadcastOperation, broadcastArgs) in messages)
 		{
 			switch (broadcastOperation)
